A tab that opens a popup over the battle setup screen is never told when that popup goes away, for instance because another popup replaces it. Let the opener optionally ask to be notified once on closing, so it can refresh. Existing popup calls must behave as before.

PopThisUp takes only the ui to show. It closes whatever popup is already open, remembers the new one in _poppedUp and activates it. When DeactivatePopup later deactivates that ui, it sets _poppedUp to null and nothing else happens. The tab that opened the popup therefore cannot react to its end, and this matters most when another tab causes it by opening a popup of its own.

I let PopThisUp accept an optional System.Action, stored beside _poppedUp and run from DeactivatePopup. Since PopThisUp already closes the old popup through that method, replacement and explicit closing share a single notification point. An event on the screen would also work, but each subscriber would have to work out whose popup had closed and remember to unsubscribe. A callback belongs to exactly one popup. The shared tab base class calls PopThisUp with just the ui, so the parameter defaults to null and that call still compiles and triggers no notification.

Order matters in two places. In PopThisUp the new callback must be stored after the old popup is closed, otherwise the old popup's closing would fire the new opener's callback. In DeactivatePopup I copy the callback to a local and clear the field before running it, so a callback that calls DeactivatePopup again finds no popup and is not run twice. A callback that opens a popup during a replacement would have its popup overwritten in _poppedUp without being closed, so the comment on PopThisUp rules that out. A popup that closes itself without going through DeactivatePopup would be reported only at the next such call; whether any popup does that still has to be checked.

Take popup A opened with a callback, then popup B opened without one. Today A is deactivated and B appears, with no word to A's opener. With the change, A is deactivated, its callback runs once, and then B is activated; closing B afterwards runs nothing. A test should pin down that sequence, and also that a second DeactivatePopup after A is closed does not run A's callback again.

@@ -20,6 +20,11 @@
         /// Null when no popup is open; PopThisUp and DeactivatePopup keep it to a single entry.
         /// </summary>
         private IConsoleUi _poppedUp = null;
+
+        /// <summary>
+        /// Belongs to the popup in _poppedUp; null when its opener did not ask to be notified.
+        /// </summary>
+        private System.Action _onPopupClosed = null;
 
         public CustomBattleSetupUi (CustomBattleSettings focus) : base(focus)
         {
@@ -45,12 +50,15 @@
         }
 
         //pops a ui up on top of this one
-        public void PopThisUp( IConsoleUi ui )
+        //onClosed runs once when this screen closes the popup, also when another popup replaces it.
+        //It must not open a popup itself.
+        public void PopThisUp( IConsoleUi ui, System.Action onClosed = null )
         {
             // Closes any popup that is already open, so opening a second one replaces the first
             // instead of stacking.
             DeactivatePopup();
             _poppedUp = ui;
+            _onPopupClosed = onClosed;
             _poppedUp.ActivateGui( GuiActivateType.Push );
         }
 
@@ -63,6 +71,12 @@
                 // Cleared after deactivation, so RebuildPopup and later calls see that no popup is
                 // open.
                 _poppedUp = null;
+
+                // Forgotten before it runs, so that it cannot run twice for the same popup.
+                System.Action onClosed = _onPopupClosed;
+                _onPopupClosed = null;
+                if( onClosed != null )
+                    onClosed();
             }
         }
 
